When undoing or redoing an ungrouping, one control whose selection adorners cannot be refreshed stops the refresh for all controls after it. By then the group numbers have already changed, so the rest of the selection keeps showing the old state. The exception that surfaces says nothing about the ungrouping or which control was at fault, and can be a bare null reference error.

Every control should get its refresh attempt. Failures should then surface as one InvalidOperationException that says what happened to the group, how many controls failed, which types they are and why, with the original errors kept inside.

Undo and Redo both work in two steps. First they write a group number to every ControlInfo model behind the selection: the stored GroupNumber in Undo, 0 in Redo. Then they walk Controls again and call UpdateSelectionAdorners(true) on each control. The first step is the real content of the action, and the second only brings the picture on screen in line with it. The weakness is in how the second step behaves when it goes wrong for one control.

The refresh is a single ForEach with no protection around the call, so the first exception presumably ends the walk, as in any plain loop. Controls earlier in the list are refreshed and later ones are not, although all the models already carry the new number. In a grouping feature that is awkward, because the adorners probably are what tells the user which controls belong together. The cast adds a second problem: (c as ISelectable) yields null for a control that does not implement the interface, and the member call on that null gives a NullReferenceException that names neither the control nor the operation.

Take three controls with a stored GroupNumber of 4, where the second one throws "no adorner layer" from its refresh. Under the present lines, Undo sets all three models to 4, refreshes the first control, and lets the raw "no adorner layer" error out. The third control is never touched. With the new lines the models are set just the same, the first and third controls are refreshed, and the exception reads: Group number 4 was restored, but the selection adorners of 1 of 3 controls could not be refreshed, followed by the type name of the second control and "no adorner layer".

Now let the second control fail the interface cast instead, and call Redo. Today all three models become 0, the first control is refreshed, and a NullReferenceException escapes. Afterwards the first and third controls are both refreshed, and the message opens with "Group number 4 was cleared", gives the same count of 1 of 3, and says of the second control's type that the control is not selectable. That is something a maintainer can act on without stepping through the code.

I considered rolling the group numbers back when a refresh fails, so that the action is all or nothing. I decided against it. The models are correct at that point and only the display is behind, so throwing away a good result over a drawing problem would be the worse trade, and it would need yet another refresh to show the rollback. Skipping failed controls silently, for instance with a null-conditional call, is also wrong: it would hide a control that should have been selectable and leave its stale adorners unexplained.

So I collect failures and throw once, after the loop. The same situations that raise an exception today still raise one, only later and with a different type: an InvalidOperationException whose inner exception is an AggregateException. Each entry in that aggregate is prefixed with the control's type name, and where the refresh itself threw, the original exception sits inside the entry. Any handler that catches a specific type coming out of Undo or Redo would notice this. Whether the undo manager does so still has to be checked, though relying on a NullReferenceException seems unlikely.

Both methods need identical behaviour, so the loop belongs in one private method, with only the opening words of the message passed in by each side. Undo says the number was restored and Redo says it was cleared, and both quote the stored GroupNumber, because 0 would tell the reader nothing about which group was involved. The type name is the only description of a control I can count on here, so two failing controls of the same type appear as two similar entries. The count keeps that readable.

A few edges stay as they are. An empty Controls produces no failures and therefore no exception. A null entry in the list still fails earlier, at c.Model, before any group number is written, so the new method never meets one. Models that are not ControlInfo are still passed over by OfType, while their controls are still refreshed. An exception from setting a GroupNumber also escapes as it does now, since the adorner step has not begun. The action is built from the current screen index, the items and the group number, and that call is unaffected.

A test should put a failing control in the middle of three and check, for Undo and for Redo, that the outer two are refreshed, that the models hold the expected number, and that the message carries the group number and the 1 of 3 count. A second case should use two failing controls and find both in the inner AggregateException. A third should confirm that nothing is thrown when every refresh succeeds. The header comment also has to mention the new rule, since it describes the refresh as part of what both operations do.

@@ -1,9 +1,12 @@
 /*
  * Records that a selection of controls was taken out of its group. Redo sets each control model's
  * GroupNumber to 0, and Undo restores the single stored GroupNumber to all of them. Both then
- * refresh the selection adorners of every control. The screen switch happens only for the main
- * window, but the model changes run whatever window the undo manager belongs to.
+ * refresh the selection adorners of every control. A control that fails to refresh does not hold
+ * up the others; the failures are reported together afterwards, and the group numbers stay as
+ * written. The screen switch happens only for the main window, but the model changes run whatever
+ * window the undo manager belongs to.
  */
+using System;
 using System.Linq;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.DataModels;
@@ -46,6 +49,42 @@
 			}
 		}
 
+		// Tries every control before reporting, because the group numbers are already written by now
+		// and a control left out would go on showing its old group state.
+		// The outcome opens the error message and says what happened to the group.
+		private void RefreshSelectionAdorners(string outcome)
+		{
+			var failures = new System.Collections.Generic.List<Exception>();
+
+			foreach (var control in Controls)
+			{
+				var typeName = control.GetType().Name;
+				var selectable = control as ISelectable;
+				if (selectable == null)
+				{
+					failures.Add(new InvalidOperationException($"{typeName}: the control is not selectable"));
+					continue;
+				}
+
+				try
+				{
+					selectable.UpdateSelectionAdorners(true);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"{typeName}: {ex.Message}", ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				var details = string.Join("; ", failures.Select(f => f.Message));
+				throw new InvalidOperationException(
+					$"{outcome}, but the selection adorners of {failures.Count} of {Controls.Count} controls could not be refreshed: {details}",
+					new AggregateException(failures));
+			}
+		}
+
 		public override void Undo()
 		{
 			if (ReferenceEquals(App.UndoManager.Window, MainWindow.Current))
@@ -59,7 +98,7 @@
 			// OfType drops models that are not ControlInfo, and ToList supplies List.ForEach.
 			// Every control gets the same group number, since only one was recorded.
 			Controls.Select(c => c.Model).OfType<ControlInfo>().ToList().ForEach(m => m.GroupNumber = GroupNumber);
-			Controls.ForEach(c => (c as ISelectable).UpdateSelectionAdorners(true));
+			RefreshSelectionAdorners($"Group number {GroupNumber} was restored");
 		}
 
 		public override void Redo()
@@ -74,7 +113,8 @@
 
 			// Redo writes 0, the value this action uses for the ungrouped state.
 			Controls.Select(c => c.Model).OfType<ControlInfo>().ToList().ForEach(m => m.GroupNumber = 0);
-			Controls.ForEach(c => (c as ISelectable).UpdateSelectionAdorners(true));
+			// The message names the stored group, since 0 would not tell which one was dissolved.
+			RefreshSelectionAdorners($"Group number {GroupNumber} was cleared");
 		}
 
 		#endregion
